The Laser spell card packs its three attack patterns into one long shooting branch of Update. The falling laser, the two orange side fans and the cyan upper fan are interleaved there. Their timings (60, 120 and 39 frame cycles, a piece every 4 frames, last pieces at 24 and 12) appear as bare numbers repeated across conditions and comments. The half-life speed check is copied into every pattern. Retuning one pattern means hunting through the whole block. I want each pattern readable and tunable on its own, with timings stated once. The bullets fired on every frame must stay exactly the same.

Today the Shooting branch of Update does everything inline, in three blocks. The first fires when substatus % 60 == 0. It builds a BulletLaser01 and uses a four-case switch on laserstatus to pick its x position. Cases 0 and 1 add posX * 0, and cases 2 and 3 add posX * 4. It then sets the speed from a life check, draws a turning direction from random.Next(2) and registers the control. The second block fires when substatus % 4 == 0 && substatus%120<25. It loops i over 0 and 1 to get 45 and 135 degrees, and has a dead else-break branch. It recomputes the speed inside the loop and picks the image from substatus%120. The third block computes t = substatus % 39 and fires when t % 4 == 0 && substatus%39<13. At t == 0 it sets centerLaserSpeed and upperLaserrandomAngle.

The weakness is structural rather than a wrong bullet. Each pattern's cycle length sits in two or three places: the condition, the image selection and the comments. The piece spacing of 4 and the last-piece phases 24 and 12 must agree with each other, but nothing ties them together. The line enemy.Life < enemy.LifeMax / 2 appears three times in the branch and again in shoot, where both arms of the if assign the same b.speed = speed. The side fan also carries leftovers: way starts at 9 and spreadAngle at 0 and are overwritten before use, and the loop has an else branch that can never run.

My plan is to keep the branch as a short dispatcher. It drops a falling laser when substatus % FallingLaserInterval == 0, then calls FireSideFans(substatus % SideFanInterval) and FireUpperFan(substatus % UpperFanInterval). Each pattern becomes a private method that sees only its own phase within its own cycle. The numbers become private constants next to the LaserImage enum. A small PieceImage(phase, lastPiece) helper gives top for phase 0, bottom for the last piece and mid otherwise. IsBelowHalfLife() replaces the repeated life comparison.

I could instead keep one method and only replace the literals with constants. That would still leave three patterns declaring locals like way, spreadAngle and imagetype in one method, which is where the dead assignments sit. Separate methods give each pattern its own locals and make the call order explicit. Another option is a generic pattern table driven by data. The falling laser has nothing in common with the fans, and the two fan patterns differ in how they carry state between pieces, so a table would hide more than it saves.

Keeping behaviour identical frame for frame is the main constraint, and the random draws matter most. In a frame where everything fires, the present order is random.NextDouble() for the laser x, then random.Next(2) for its direction, then nothing random in the side fans, then random.Next(5) for the upper fan offset. The dispatcher calls the three methods in the same order. Inside DropFallingLaser, NextDouble still comes before Next(2), so a seeded run gives the same sequence.

The side fan condition needs a check. Today it tests substatus % 4 and substatus%120, and the new method tests phase % PieceGap and phase > SideFanLastPiece with phase = substatus % 120. Since 120 is a multiple of 4, substatus % 4 equals (substatus % 120) % 4, and phase < 25 is the same as phase <= 24 for integers. The upper fan already tested t % 4 on the phase, so nothing changes there. I record in the constant comments that each last piece must be a multiple of PieceGap, or the bottom image never appears.

The laser x switch collapses to one expression. The fifth is 0 when laserstatus < 2 and 4 otherwise. laserstatus only ever holds 0 to 3, because it wraps with % 4 and starts at 0. I write the wrap as (laserstatus + 1) % 4 rather than ++laserstatus % 4. The value is the same, and assigning the result of a pre-increment back to the same field is needlessly hard to read.

The side fans compute speed once instead of once per loop iteration. Life cannot change between the two iterations of the same call, so both fans get the same speed as before. The fan angles 45 and 135, way 7 and spread 9 become two direct shoot calls. The upper fan keeps -90, way 7 and spread 4. It keeps centerLaserSpeed and upperLaserrandomAngle as fields, because the pieces at phase 4, 8 and 12 must reuse what phase 0 chose. I update that field comment from t to phase so it matches the new parameter name.

Some examples under both versions. At substatus 0 the present code drops a falling laser, fires both orange fans with the top image (14 bullets), and fires the cyan fan with the top image after drawing a new offset (7 bullets), 22 bullets in all. The new code does the same: 0 % 60 == 0, side phase 0 gives top, and upper phase 0 draws the offset and gives top. At substatus 24 the present code skips the laser, since 24 % 60 is not 0. The side condition holds with substatus%120 == 24, so it uses the bottom image. For the upper fan t is 24, which passes t % 4 but fails 24 < 13. The new code gives side phase 24, which equals SideFanLastPiece, so bottom. Upper phase 24 is greater than UpperFanLastPiece, so nothing fires. That is 14 bullets both ways.

Two more examples. At substatus 51 the present code sees 51 % 4 == 3, so no side fan, and t = 12, so the cyan bottom piece reuses the speed and offset from substatus 39. The new code gives side phase 51 failing the gap test and upper phase 12 giving bottom, which again makes 7 bullets. At substatus 120 both versions drop a falling laser and start a new orange top piece. The upper phase is 120 % 39 = 3, so no cyan fires either way.

In shoot, I replace the identical-armed life check with a single b.speed = speed. The speed passed in is already chosen by the caller from the life threshold, so nothing changes. I leave the image switch and the null default alone, because the rest of the method is outside this job.

Nothing public changes. The constructor, GetLifeMax, GetBonus and Name keep their values, so Boss still constructs the card with this and the card-name list still sees "Laser beeee". The new members are all private. The class summary's description of 60, 120 and 39 frame cycles stays true, and the laserstatus comment about left and right fifths still describes what DropFallingLaser does.

For tests, the most useful check is to count bullets added to _enemybulletArray per frame over one full shooting run. The expected counts are 22 at frame 0, 14 at frame 24, 7 at frame 51, 1 + 14 at frame 120, and so on. A second check would confirm that the four consecutive falling lasers alternate left, left, right, right by their x ranges. Such a test probably needs the GameScreen singleton and an enemy stub set up first, which still has to be checked against the existing test setup.

@@ -23,6 +23,25 @@
             bottom
         };
 
+        /// <summary>Frames between two falling lasers.</summary>
+        private const int FallingLaserInterval = 60;
+        /// <summary>Frames in one cycle of the two orange side fans.</summary>
+        private const int SideFanInterval = 120;
+        /// <summary>Frames in one cycle of the cyan upper fan.</summary>
+        private const int UpperFanInterval = 39;
+        /// <summary>Frames between two pieces of the same segmented laser.</summary>
+        private const int PieceGap = 4;
+        /// <summary>
+        /// Phase of the last (bottom) piece of a side fan: 0, 4, ..., 24 gives seven pieces.
+        /// Must be a multiple of PieceGap, or the bottom image never appears.
+        /// </summary>
+        private const int SideFanLastPiece = 24;
+        /// <summary>
+        /// Phase of the last (bottom) piece of the upper fan: 0, 4, 8 and 12 give four pieces.
+        /// Must be a multiple of PieceGap, or the bottom image never appears.
+        /// </summary>
+        private const int UpperFanLastPiece = 12;
+
         public override int GetLifeMax() {
             return 1200;
         }
@@ -73,129 +92,105 @@
                 }
                 Gyuin();
             } else if (status == Status.Shooting) {
-                if(substatus%60==0){
-                BulletLaser01 b = new BulletLaser01();
-                // Starts 20 units above y = 0.
-                b.position.Y = -20.0;
-                // One fifth of the stage width. With a width of 500, posX is 100: the left lasers
-                // get x in [0, 100) and the right ones x in [400, 500).
-                posX = GameScreen.Instance.Stage.Width / 5.0;
-                switch (laserstatus) {
-                case 0:
-                    b.position.X = posX * random.NextDouble() + posX * 0;
-                    break;
-                case 1:
-                    b.position.X = posX * random.NextDouble() + posX * 0;
-                    break;
-                case 2:
-                    b.position.X = posX * random.NextDouble() + posX * 4;
-                    break;
-                case 3:
-                    b.position.X = posX * random.NextDouble() + posX * 4;
-                    break;
-                }
-                // Wraps 3 back to 0.
-                laserstatus = ++laserstatus % 4;
-                // Below half life the falling laser moves faster.
-                if (enemy.Life < enemy.LifeMax / 2) {
-                    b.speed = 2.4;
-                } else {
-                    b.speed = 1.80;
-                }
-
-                // 2 degrees, expressed in radians.
-                b.rotateSpeed = System.Math.PI / 180 * 2.0;
-                // Next(2) returns 0 or 1, so both turning directions are equally likely.
-                int x = random.Next(2);
-                if (x == 0) {
-                    b.type = BulletLaser01.Type.AntiClockwise;
-                } else {
-                    b.type = BulletLaser01.Type.Clockwise;
-                }
-
-                ObjData.Instance._enemybulletArray.Add(b);
-                Laser01 uc = new Laser01(b);
-                uc.Color = Laser01.LaserColor.orange;
-                GameScreen.Instance.AddBulletUserControl(uc);                    //消しちゃダメだせば
-                }
-                
-                // True at substatus % 120 = 0, 4, ..., 24, which is seven shots per 120 frames.
-                // The first piece uses the top image, the one at 24 uses the bottom image, and the
-                // rest use mid, so the seven pieces form one segmented laser.
-                if (substatus % 4 == 0 && substatus%120<25){                             //時間をずらして発射
-                    int way = 9;
-                    int centerangle;
-                    int spreadAngle = 0;
-                    // Two fans: i = 0 aims at 45 degrees and i = 1 at 135 degrees.
-                    for (int i = 0; i < 2; i++) {
-                        way = 7;
-                        spreadAngle = 9;
-                        if (i == 0)
-                            centerangle = 45;
-                        else if (i == 1)
-                            centerangle = 135;
-                        else
-                            break;
-                        double speed;
-                        if (enemy.Life < enemy.LifeMax / 2) {
-                            speed = 3.4;
-                        } else {
-                            speed = 2.9;
-                        }
-                        LaserImage imagetype;
-                        if (substatus%120 == 0)
-                            imagetype = LaserImage.top;
-                        else if (substatus%120 ==24)
-                            imagetype = LaserImage.bottom;
-                        else
-                            imagetype = LaserImage.mid;
-                        
-                        shoot(imagetype, speed, centerangle, way, spreadAngle,LaserColor.Orange);
-                    }
-                }//if文
-                // t = 0, 4, 8 and 12 fire, giving four pieces per 39-frame cycle. The piece at 12
-                // gets the bottom image.
-                int t = substatus % 39;
-                if (t % 4 == 0 && substatus%39<13) {                             //時間をずらして発射
-                
-                    int way = 7;
-                    int spreadAngle = 4;
-                    int centerangle;
-                    // Speed and angle offset are chosen only at t == 0. The later pieces of the
-                    // same laser reuse them, so the pieces stay in line.
-                    if (t == 0) {
-                        if (enemy.Life < enemy.LifeMax / 2) {
-                            centerLaserSpeed = 3.2;
-                        } else {
-                            centerLaserSpeed = 2.9;
-                        }
-                    }
-                        // -90 degrees points toward decreasing Y.
-                        centerangle = -90;
-                        LaserImage imagetype;
-                        if (t == 0)
-                            imagetype = LaserImage.top;
-                        else if (t == 12)
-                            imagetype = LaserImage.bottom;
-                        else
-                            imagetype = LaserImage.mid;
-                        if (t == 0) {
-                            // Next(5) - 2 gives a whole-degree offset from -2 to 2.
-                            upperLaserrandomAngle = random.Next(5) - 2;
-                        }
-                        shoot(imagetype, centerLaserSpeed, centerangle + upperLaserrandomAngle, way, spreadAngle,LaserColor.Cyan);
-                    
-                }//if文
+                // Each pattern only looks at its own phase within its own cycle. The call order
+                // matters: the falling laser draws from random before the upper fan does.
+                if (substatus % FallingLaserInterval == 0)
+                    DropFallingLaser();
+                FireSideFans(substatus % SideFanInterval);
+                FireUpperFan(substatus % UpperFanInterval);
 
                 enemy.Time -= 1;
                 substatus++;
             }
         }
         /// <summary>
-        /// Kept across frames so that t = 4, 8 and 12 reuse the offset drawn at t == 0.
+        /// Kept across frames so that phase 4, 8 and 12 reuse the offset drawn at phase 0.
         /// </summary>
         private int upperLaserrandomAngle;
         double centerLaserSpeed;
+
+        /// <summary>
+        /// Below half life every pattern speeds up.
+        /// </summary>
+        private bool IsBelowHalfLife() {
+            return enemy.Life < enemy.LifeMax / 2;
+        }
+
+        /// <summary>
+        /// The first piece of a segmented laser uses the top image, the piece at lastPiece uses
+        /// the bottom image, and the rest use mid.
+        /// </summary>
+        private static LaserImage PieceImage(int phase, int lastPiece) {
+            if (phase == 0)
+                return LaserImage.top;
+            if (phase == lastPiece)
+                return LaserImage.bottom;
+            return LaserImage.mid;
+        }
+
+        /// <summary>
+        /// Drops one rotating orange laser from above the stage. laserstatus picks the side: the
+        /// left fifth for states 0 and 1, the right fifth for states 2 and 3.
+        /// </summary>
+        private void DropFallingLaser() {
+            BulletLaser01 b = new BulletLaser01();
+            // Starts 20 units above y = 0.
+            b.position.Y = -20.0;
+            // One fifth of the stage width. With a width of 500, posX is 100: the left lasers
+            // get x in [0, 100) and the right ones x in [400, 500).
+            posX = GameScreen.Instance.Stage.Width / 5.0;
+            int fifth = laserstatus < 2 ? 0 : 4;
+            b.position.X = posX * random.NextDouble() + posX * fifth;
+            // Wraps 3 back to 0.
+            laserstatus = (laserstatus + 1) % 4;
+            // Below half life the falling laser moves faster.
+            b.speed = IsBelowHalfLife() ? 2.4 : 1.80;
+
+            // 2 degrees, expressed in radians.
+            b.rotateSpeed = System.Math.PI / 180 * 2.0;
+            // Next(2) returns 0 or 1, so both turning directions are equally likely.
+            if (random.Next(2) == 0) {
+                b.type = BulletLaser01.Type.AntiClockwise;
+            } else {
+                b.type = BulletLaser01.Type.Clockwise;
+            }
+
+            ObjData.Instance._enemybulletArray.Add(b);
+            Laser01 uc = new Laser01(b);
+            uc.Color = Laser01.LaserColor.orange;
+            GameScreen.Instance.AddBulletUserControl(uc);                    //消しちゃダメだせば
+        }
+
+        /// <summary>
+        /// Two orange seven-way fans, one at 45 and one at 135 degrees. A piece fires every
+        /// PieceGap frames from phase 0 to SideFanLastPiece, which is seven pieces per cycle,
+        /// so the pieces of each fan form one segmented laser.
+        /// </summary>
+        private void FireSideFans(int phase) {
+            if (phase % PieceGap != 0 || phase > SideFanLastPiece)
+                return;
+            double speed = IsBelowHalfLife() ? 3.4 : 2.9;
+            LaserImage imagetype = PieceImage(phase, SideFanLastPiece);
+            shoot(imagetype, speed, 45, 7, 9, LaserColor.Orange);
+            shoot(imagetype, speed, 135, 7, 9, LaserColor.Orange);
+        }
+
+        /// <summary>
+        /// One cyan seven-way fan at -90 degrees, built from the pieces at phase 0, 4, 8 and 12.
+        /// Speed and angle offset are chosen only at phase 0. The later pieces of the same laser
+        /// reuse them, so the pieces stay in line.
+        /// </summary>
+        private void FireUpperFan(int phase) {
+            if (phase % PieceGap != 0 || phase > UpperFanLastPiece)
+                return;
+            if (phase == 0) {
+                centerLaserSpeed = IsBelowHalfLife() ? 3.2 : 2.9;
+                // Next(5) - 2 gives a whole-degree offset from -2 to 2.
+                upperLaserrandomAngle = random.Next(5) - 2;
+            }
+            // -90 degrees points toward decreasing Y.
+            shoot(PieceImage(phase, UpperFanLastPiece), centerLaserSpeed, -90 + upperLaserrandomAngle, 7, 4, LaserColor.Cyan);
+        }
 
         /// <summary>
         /// Fires way bullets from the first substance, spaced spreadAngle degrees apart around
@@ -207,11 +202,8 @@
                 BulletBound b = new BulletBound();
                 // First() throws if Substances is empty.
                 b.position = Substances.First().position;
-                if (enemy.Life < enemy.LifeMax / 2) {
-                    b.speed = speed;
-                } else {
-                    b.speed = speed;
-                }
+                // The caller already chose the speed from the life threshold.
+                b.speed = speed;
                 //ラジアンに直すみたいです．
 
                 b.radian = System.Math.PI / 180 * (centerangle + (i - way / 2) * spreadAngle);
